The profile picture upload decides which screen to update only when the server replies, by reading the public initialMode flag. Other code can reset that flag at any time. If it changes while an upload is pending, the reply goes to the wrong screen. That can leave the game's waiting overlay stuck, show errors on the login screen, or jump into the main screen when it should not. The same applies to a pick that finishes after the flag changed. Each pick and each upload should stay tied to the screen that started it until its reply is handled.

Today the class keeps one piece of routing state, the public bool initialMode. profileLoginImage sets it to true and profileImage sets it to false before opening the media picker. PickImageFinished reads it again when the picker returns. updateImagePost reads it to choose which waiting overlay to show. Then userFail, userTimeOut and imagePostSuccess each read it once more when the server answers. The header comment says this plainly: every server callback reads initialMode when the reply arrives. The doc comment on the field warns that changing it mid-flight sends the reply to the other screen.

That warning describes a real hazard, because initialMode is not private to this flow. coreLogic sets it back to true from outside, through transform.GetComponent<cameraManager>().initialMode = true. That reset most likely belongs to returning to the login screen. Nothing stops it from running while an in-game upload is still waiting for the server. The picker has the same window. It is native UI, and PickImageFinished runs whenever the user finishes. The routing flag can have moved by then.

Here is a concrete case. The user is in the game, calls profileImage, and picks a picture. PickImageFinished sees initialMode false, sets theProfileImage and theSideImage, and calls updateImagePost. That turns on theParent.waitingScreen and sends the request. Before the reply comes, coreLogic sets initialMode to true. The server answers with success. Today imagePostSuccess takes the else branch. It calls theParent.userObjectUpdateReceived, turns off theLoginScreen.waitingScreen, which was never turned on, and calls theLoginScreen.gotoMainScreenNow. The game's overlay stays on and the app jumps screens. If the reply is a timeout instead, the connection error goes to theLoginScreen and theParent's overlay is again never hidden.

The fix is to decide the owning screen when each step starts and carry that decision with the step, instead of asking the shared flag again later. There are two starting points. The picker opens in captureImage. An upload starts in updateImagePost, or directly from PickImageFinished in the in-game case.

For the picker, I capture initialMode into a private field, pickInLoginMode, right before NPBinding.MediaLibrary.PickImage is called. PickImageFinished then branches on that field instead of initialMode. Only one picker can be open at a time, so a single field is enough here. The failed and cancelled early return stays as it is, and so do tempImageUpload and theLoginScreen.imageSet in the login branch.

For uploads, a field is not enough, because the reply can arrive at any later time. I move the body of updateImagePost into a private startImageUpload(bool loginOwner). updateImagePost becomes a one-line wrapper that passes the current initialMode. That keeps its public meaning: whoever calls it now gets the screen that initialMode names now. The in-game branch of PickImageFinished calls startImageUpload(false) directly. A picker opened from the game therefore always uploads for the game, even if the flag flipped while the picker was open. Today that call went through updateImagePost, which would have read the flipped flag.

The callbacks need the owner too. They are created as serverObjects delegates, so I give them closures that capture loginOwner. The fail delegate calls handleFail(dataFromServer, loginOwner), the success delegate calls handleSuccess, and the timeout delegate calls handleTimeOut. These private handlers hold the bodies that userFail, imagePostSuccess and userTimeOut have today, routed by the captured value. Each body keeps its exact order: error message before hiding the overlay, hiding the game overlay before applying the user update in game mode, and applying the update, hiding the login overlay and then gotoMainScreenNow in login mode. The timeout text stays character for character.

The code suggests one other route: keep the shared ServerObject and just bind closures to it. The existing comment says the shared ServerObject calls whichever delegates it holds when the reply comes. If a second upload starts before the first reply, it overwrites those delegates, and the first reply is handled with the second upload's owner. That is the same misrouting through another door. So each upload builds its own serverObjects with new serverObjects(), the same construction the field used. It sets the three delegates on that instance and starts the coroutine with request.waitForServer(request.sendToServer(...)). The private ServerObject field then has no use, and I drop it in favour of the pickInLoginMode field. The form fields, the "index.php" endpoint and the JPG bytes stay exactly as they are, so nothing changes for the server.

The public callbacks userFail, userTimeOut and imagePostSuccess may be wired up or called elsewhere, so they keep their names and signatures. They now forward to the handlers with the current initialMode. A direct call behaves exactly as before, since it routes by the flag at call time. The upload itself no longer goes through them.

To avoid repeating the if(!initialMode) blocks four more times, I add two small private helpers. setWaiting(loginOwner, active) switches the right waitingScreen, and showError(loginOwner, message) calls the right showErrorMessage. They only wrap the calls the callbacks already make. Several comments become false and need mending: the file header, the initialMode summary, and the comment about callbacks being assigned to the shared ServerObject. The header now says the screen is fixed when the picker opens and again when an upload starts. The initialMode summary now says the flag only chooses the screen for the next pick or upload. updateImagePost gains a summary saying the reply returns to the screen initialMode named when it was called.

Now the same example under the new lines. The in-game pick runs startImageUpload(false) and theParent.waitingScreen turns on. coreLogic then sets initialMode to true. On success, the closure calls handleSuccess(data, false), which turns off theParent.waitingScreen and calls theParent.userObjectUpdateReceived. There is no gotoMainScreenNow. On timeout, handleTimeOut(false) shows the connection error on theParent and hides its overlay. A login-mode upload started through updateImagePost while initialMode is true still ends in gotoMainScreenNow even if the flag is switched to false before the reply. That is the intended end of the login flow.

Some edge cases stay as they were. updateImagePost with no picked image still fails at tempImageUpload.EncodeToJPG(), which this task does not address. The JPG bytes are still encoded when the upload starts, so picking another picture mid-flight does not change what is sent. Two overlapping uploads now each report to their own owner. Each will turn off its own overlay, which could hide an overlay the other upload still relies on. That is no worse than today, where the second upload's callbacks replaced the first's.

A test should pin the routing down directly. Start an upload with initialMode false and flip initialMode to true. Deliver success, failure and timeout replies in turn, and check that only theParent's overlay and error message are touched and that gotoMainScreenNow is never called. Then run the mirror case for a login upload. A second test should flip initialMode while a pick is pending and check that PickImageFinished still updates the textures of the screen that opened the picker. A third should start two uploads with different owners and check that each reply reaches its own screen.

@@ -2,8 +2,9 @@
  * Lets the user pick a profile picture through the native media library and uploads it to the
  * server as a JPG. initialMode decides which screen owns the flow. In login mode the picture is
  * only previewed and imageSet is flagged on the login screen. In-game mode sets both profile
- * textures and uploads at once. Every server callback reads initialMode when the reply arrives. It
- * uses that value to choose the screen whose waiting overlay and error message it updates.
+ * textures and uploads at once. The owning screen is fixed when the picker opens and again when
+ * an upload starts, so each reply updates the waiting overlay and error message of the screen that
+ * sent it, even if initialMode changes while the request is in flight.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -19,11 +20,15 @@
 	public UITexture theSideImage;
 	public UITexture theInitialImagePic;
 	
-	private serverObjects ServerObject = new serverObjects();
-	
-	/// <summary>
-	/// Public and read again by every callback, so changing it while an upload is in flight sends
-	/// the reply to the other screen.
+	/// <summary>
+	/// Value of initialMode when the picker was opened, used by PickImageFinished so a pick always
+	/// returns to the screen that asked for it.
+	/// </summary>
+	private bool pickInLoginMode = true;
+	
+	/// <summary>
+	/// Chooses the screen for the next pick or upload. Changing it while the picker is open or an
+	/// upload is in flight does not move that pick or reply to the other screen.
 	/// </summary>
 	public bool initialMode = true;
 	/// <summary>
@@ -61,6 +66,8 @@
 	
 	private void captureImage()
 	{	
+		// Remember which screen asked for the picture before the native picker takes over.
+		pickInLoginMode = initialMode;
 		NPBinding.MediaLibrary.PickImage(eImageSource.BOTH, 0.5f, PickImageFinished);
 		
 	}
@@ -79,11 +86,12 @@
 		}
 		
 		tempImageUpload = _image;
-		if(!initialMode)
+		if(!pickInLoginMode)
 		{
 			theProfileImage.mainTexture = _image;
 			theSideImage.mainTexture = _image;
-			updateImagePost();
+			// The upload belongs to the game screen that opened the picker.
+			startImageUpload(false);
 		}
 		else
 		{
@@ -110,16 +118,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Uploads the last picked image for the screen initialMode names when this is called. The
+	/// reply goes back to that screen even if initialMode changes before it arrives.
+	/// </summary>
 	public void updateImagePost()
 	{
-		if(!initialMode)
-		{
-			theParent.waitingScreen.SetActive(true);
-		}
-		else
-		{
-			theLoginScreen.waitingScreen.SetActive(true);
-		}
+		startImageUpload(initialMode);
+	}
+	
+	private void startImageUpload(bool loginOwner)
+	{
+		setWaiting(loginOwner, true);
 		// The request sends the JPG bytes together with the action and the user id as form fields.
 		byte[] bytes = tempImageUpload.EncodeToJPG();
 
@@ -135,53 +145,80 @@
 		temp.value = theParent.theUser.id.ToString();
 		postObjects.Add(temp);
 
-		// The callbacks are assigned before the coroutine starts, because the shared ServerObject
-		// calls whichever delegates it holds when the reply comes.
-		ServerObject.onFail = new serverObjects.MyDelegateFail(userFail);	
-		ServerObject.onSuccess = new serverObjects.MyDelegateSuccess(imagePostSuccess);	
-		ServerObject.onTimeOut = new serverObjects.MyDelegateTimeOut(userTimeOut);
-
-		
-		StartCoroutine(ServerObject.waitForServer(ServerObject.sendToServer(postObjects, "index.php", bytes)));
-
-		
-	}
-	
+		// Each upload gets its own server object whose callbacks are bound to the screen that
+		// started it, so a later upload cannot take over the delegates of one still waiting.
+		serverObjects request = new serverObjects();
+		request.onFail = new serverObjects.MyDelegateFail(dataFromServer => handleFail(dataFromServer, loginOwner));
+		request.onSuccess = new serverObjects.MyDelegateSuccess(dataFromServer => handleSuccess(dataFromServer, loginOwner));
+		request.onTimeOut = new serverObjects.MyDelegateTimeOut(() => handleTimeOut(loginOwner));
+
+		
+		StartCoroutine(request.waitForServer(request.sendToServer(postObjects, "index.php", bytes)));
+
+		
+	}
+	
+	private void setWaiting(bool loginOwner, bool active)
+	{
+		if(!loginOwner)
+		{
+			theParent.waitingScreen.SetActive(active);
+		}
+		else
+		{
+			theLoginScreen.waitingScreen.SetActive(active);
+		}
+	}
+	
+	private void showError(bool loginOwner, string message)
+	{
+		if(!loginOwner)
+		{
+			theParent.showErrorMessage(message);
+		}
+		else
+		{
+			theLoginScreen.showErrorMessage(message);
+		}
+	}
+	
+	/// <summary>
+	/// Routes by the current initialMode; uploads use their own bound handlers instead.
+	/// </summary>
 	public void userFail(string dataFromServer)
-	{		
-		baseReturnObject theError = JsonConvert.DeserializeObject<baseReturnObject>(dataFromServer);		
-		
-		if(!initialMode)
-		{
-			theParent.showErrorMessage(theError.message);
+	{
+		handleFail(dataFromServer, initialMode);
+	}
+	
+	private void handleFail(string dataFromServer, bool loginOwner)
+	{
+		baseReturnObject theError = JsonConvert.DeserializeObject<baseReturnObject>(dataFromServer);
+		
+		showError(loginOwner, theError.message);
+		setWaiting(loginOwner, false);
+	}
+	
+	public void userTimeOut()
+	{
+		handleTimeOut(initialMode);
+	}
+	
+	private void handleTimeOut(bool loginOwner)
+	{
+		showError(loginOwner, "ERROR:  Please Make sure you have internet or WIFI connection");
+		setWaiting(loginOwner, false);
+	}
+	
+	public void imagePostSuccess(string dataFromServer)
+	{
+		handleSuccess(dataFromServer, initialMode);
+	}
+	
+	private void handleSuccess(string dataFromServer, bool loginOwner)
+	{
+		if(!loginOwner)
+		{
 			theParent.waitingScreen.SetActive(false);
-		}
-		else
-		{
-			theLoginScreen.showErrorMessage(theError.message);
-			theLoginScreen.waitingScreen.SetActive(false);
-		}
-	}
-	
-	public void userTimeOut()
-	{		
-		if(!initialMode)
-		{
-			theParent.showErrorMessage("ERROR:  Please Make sure you have internet or WIFI connection");
-			theParent.waitingScreen.SetActive(false);
-		}
-		else
-		{
-			theLoginScreen.showErrorMessage("ERROR:  Please Make sure you have internet or WIFI connection");
-			theLoginScreen.waitingScreen.SetActive(false);
-		}
-	}
-	
-	public void imagePostSuccess(string dataFromServer)
-	{
-		if(!initialMode)
-		{
-			theParent.waitingScreen.SetActive(false);		
 			// The reply holds the updated user object, which the parent applies in both modes.
 			theParent.userObjectUpdateReceived(dataFromServer);
 		}
